The panel tests leave two behaviours covered only in passing. The multi-session error is reported only at the end of the connection-loss test, after a failed, retried and recovered request, so it is never shown to work on a fresh scene. The quit check also never proves that nothing asked the engine to quit before the button was clicked. Block counting is checked only with two blocks and fading in between, never with plain blocks held several deep. The suite should pin down each of these on its own, so a regression shows up in the case that broke.

The first test covers a lot in one pass. It makes the PlayFab title unreachable, subscribes to a wrapped request and waits for the error panel. It clicks retry twice and lets the request recover. Only after all that does it resolve the multi-session controller, call NotifyError, assert that the panel is active, click the quit button and assert EngineHost.QuitRequested. So the multi-session path is only ever exercised in a scene where the error panel has already been shown and closed once. If that path quietly depended on state left over from the connection loss, such as a view model that had already been activated, the test would not notice.

The quit assertion has a smaller gap of the same kind. It checks that QuitRequested is true after the click but never that it was false before. A panel that asked to quit as soon as the error was reported, or at any earlier point, would pass just as well. One extra assertion between NotifyError and the click closes that gap, and it loosens nothing.

I want a separate fact for the multi-session error on a fresh scene, as well as the sharpened assertion in the existing test. The constructor already gives each test a freshly loaded scene with the panels and one frame run, so the new fact can start from the inactive panel. It calls NotifyError and expects the panel to be active without a frame, the same promise the existing comment makes. Then it expects no quit before the click and a quit after it. QuitRequested probably resets when TestScene.Load builds the scene. If it does not, the new false assertion is exactly what would expose that.

On the block panel, the existing test's counting section says "Two blocks are held", but those two blocks are a fading Block(true) followed by Block(false). The counting is therefore tangled up with the fade logic, and it is only ever two deep. The closing section checks the no-fade path with a single Block(false) and Unblock(false). What is missing is the plain counting case: several non-fading blocks, released one at a time, with the panel staying fully shown until the last release.

I considered extending the existing block test rather than adding a new one. That test already walks a careful sequence of alpha ranges across frames, and appending more state to its end would make a failure harder to read. A separate fact that starts from the inactive panel keeps each case readable and matches how the error-panel case is being split out.

For the new block fact I rely only on behaviour the existing lines already assert. Block(false) sets alpha to 1 immediately. A non-final Unblock(false) leaves alpha at 1 across a frame. The final Unblock(false) hides the panel at once with alpha 0. Take three Block(false) calls. Alpha is 1 and the panel is active. After two Unblock(false) calls and a frame, the panel must still be active at alpha 1, because one block is still held. The third Unblock(false) must leave activeSelf false and alpha 0 with no frame in between. If the counter only tracked a boolean, or stopped counting at two, the first or second release would already hide the panel, and the active assertion after the frame would fail.

Running a frame after the two partial releases matters. Without it, a panel that scheduled its hide for the next Update would slip through. With it, the check matches the existing "Unblock(false); Frame; alpha is 1" pattern. I do not assert anything about fading here, since every call passes false. I also put no upper bound on frames, because nothing in this case should depend on time.

The header comment describes exactly two tests, "One test ..." and "The other ...", so it has to change. It should name the fresh-scene multi-session case and the non-fading nested block case. Nothing in the constructor or the fields changes, and no existing assertion is removed or relaxed.

@@ -3,8 +3,9 @@
  * canvas. The constructor loads the bootstrap and the panels, keeps the error panel's view model
  * returned from inside the load callback, resolves the block panel through its interface and runs
  * one frame. One test drives a request against an unreachable PlayFab title to show, retry and
- * dismiss the error panel. The other checks that the block panel counts blocks and fades only when
- * asked.
+ * dismiss the error panel. Another reports a multi-session error on a fresh scene and checks that
+ * quitting waits for the click. The block panel tests check that blocks are counted, also when held
+ * several deep without fading, and that the panel fades only when asked.
  */
 using Galradex.Networking;
 using Galradex.Networking.Core;
@@ -74,6 +75,20 @@
             // quit button asks the engine to quit.
             DependencyManager.Instance.Resolve<IMultiSessionController>().NotifyError();
             Assert.True(m_panel.gameObject.activeSelf);
+            Assert.False(EngineHost.QuitRequested);
+            EngineHost.Click(GameObject.Find("QuitButton"));
+            Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
+        public void MultiSessionErrorShowsPanelWithoutAConnectionLoss()
+        {
+            // No request has failed here: the multi-session error alone shows the panel at once,
+            // and the engine is asked to quit only when the quit button is clicked.
+            Assert.False(m_panel.gameObject.activeSelf);
+            DependencyManager.Instance.Resolve<IMultiSessionController>().NotifyError();
+            Assert.True(m_panel.gameObject.activeSelf);
+            Assert.False(EngineHost.QuitRequested);
             EngineHost.Click(GameObject.Find("QuitButton"));
             Assert.True(EngineHost.QuitRequested);
         }
@@ -112,5 +127,27 @@
             Assert.False(m_block.gameObject.activeSelf);
             Assert.Equal(0f, group.alpha);
         }
+
+        [Fact]
+        public void BlockPanelWithoutFadingHidesOnlyAfterEveryBlockIsReleased()
+        {
+            var group = m_block.GetComponent<CanvasGroup>();
+            Assert.False(m_block.gameObject.activeSelf);
+            // Three blocks without fading show the panel fully at once and keep it shown, across a
+            // frame, until the third Unblock hides it at once with alpha at 0.
+            m_block.Block(false);
+            m_block.Block(false);
+            m_block.Block(false);
+            Assert.True(m_block.gameObject.activeSelf);
+            Assert.Equal(1f, group.alpha);
+            m_block.Unblock(false);
+            m_block.Unblock(false);
+            EngineHost.Frame();
+            Assert.True(m_block.gameObject.activeSelf);
+            Assert.Equal(1f, group.alpha);
+            m_block.Unblock(false);
+            Assert.False(m_block.gameObject.activeSelf);
+            Assert.Equal(0f, group.alpha);
+        }
     }
 }
